An item amount in the XML that holds only spaces is not treated as blank: it goes to the amount conversions as if it were a number, which can stop the section from being written. Such amounts should be shown and totalled exactly like empty ones.

Each item row of a counted type uses three amount attributes twice: once through PDFGenerate.ConvertJE for the visible cells, and once through ToDecimal for Sj, Je and Hsj. Only the totals have a blank check, and it is an exact comparison with the empty string. An attribute holding one space fails that comparison, so the space itself reaches ToDecimal. The guard suggests that ToDecimal does not accept blank text, so it probably throws there, and one stray space in the data would then cost the whole section.

The display path matters just as much. ConvertJE already receives an empty string whenever an attribute is empty or absent, but a space reaches it unchanged, and before the totals are touched. Widening only the comparison in the totals could therefore leave the failure one step earlier. I prefer to settle the question where the attribute is read, so that both uses see the same text. The existing fallback for empty amounts then applies as it stands, and I do not need a second rule for what a blank is worth.

Take an item of a counted type whose Hsj amount is a single space. Today the comparison is false and ToDecimal is given the space. Afterwards the amount reads as empty, ConvertJE gets the empty string, and ToDecimal gets the same looked-up fallback that an empty attribute gets now. An amount of 12.50 is passed on untouched in both cases. Trim also removes full-width spaces, which are easy to type into such data by accident.

Text that is neither blank nor a number, such as abc, still goes to the conversions as before, because hiding it would make a total quietly wrong. The type condition also stays, so uncounted items are only displayed. A test should pin down that a space, several spaces and an empty attribute give the same cells and totals, and that a padded number keeps its padding when passed on.

@@ -38,6 +38,15 @@
             o.AddToCell2(ResourceStrings.StringLookup.h7PEFl2pO6(99774));
             o.AddToCell2(ResourceStrings.StringLookup.h7PEFl2pO6(99790));
             return t;
+        }
+
+        /// <summary>
+        /// Reads an amount attribute. One that holds only whitespace is returned as empty.
+        /// </summary>
+        static string GetAmount(XmlElement item, string name)
+        {
+            string value = item.GetAttribute(name);
+            return value.Trim().Length == 0 ? string.Empty : value;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -91,17 +100,17 @@
                     pdfGenerate.AddToCell2(item.GetAttribute(ResourceStrings.StringLookup.h7PEFl2pO6(95830)));
                     pdfGenerate.AddToCell2_Left(item.GetAttribute(ResourceStrings.StringLookup.h7PEFl2pO6(2490)), 1, 1);
                     pdfGenerate.AddToCell2_Left(item.GetAttribute(ResourceStrings.StringLookup.h7PEFl2pO6(1742)), 1, 1);
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(item.GetAttribute(ResourceStrings.StringLookup.h7PEFl2pO6(99830))), 1, 1);
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(item.GetAttribute(ResourceStrings.StringLookup.h7PEFl2pO6(6644))), 1, 1);
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(item.GetAttribute(ResourceStrings.StringLookup.h7PEFl2pO6(99844))), 1, 1);
+                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(GetAmount(item, ResourceStrings.StringLookup.h7PEFl2pO6(99830))), 1, 1);
+                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(GetAmount(item, ResourceStrings.StringLookup.h7PEFl2pO6(6644))), 1, 1);
+                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(GetAmount(item, ResourceStrings.StringLookup.h7PEFl2pO6(99844))), 1, 1);
                     // Items of other types are still shown but left out of the totals, so a totals
                     // row can be smaller than the sum of the visible amounts.
                     if (item.GetAttribute(ResourceStrings.StringLookup.h7PEFl2pO6(98444)) == ResourceStrings.StringLookup.h7PEFl2pO6(5274) || item.GetAttribute(ResourceStrings.StringLookup.h7PEFl2pO6(98444)) == ResourceStrings.StringLookup.h7PEFl2pO6(2836))
                     {
 
-                        Hsj = Hsj + PdfWriterDialog.GlobalCache.ToDecimal(item.GetAttribute(ResourceStrings.StringLookup.h7PEFl2pO6(99844)) == "" ? ResourceStrings.StringLookup.h7PEFl2pO6(2836) : item.GetAttribute(ResourceStrings.StringLookup.h7PEFl2pO6(99844)));
-                        Je = Je + PdfWriterDialog.GlobalCache.ToDecimal(item.GetAttribute(ResourceStrings.StringLookup.h7PEFl2pO6(6644)) == "" ? ResourceStrings.StringLookup.h7PEFl2pO6(2836) : item.GetAttribute(ResourceStrings.StringLookup.h7PEFl2pO6(6644)));
-                        Sj = Sj + PdfWriterDialog.GlobalCache.ToDecimal(item.GetAttribute(ResourceStrings.StringLookup.h7PEFl2pO6(99830)) == "" ? ResourceStrings.StringLookup.h7PEFl2pO6(2836) : item.GetAttribute(ResourceStrings.StringLookup.h7PEFl2pO6(99830)));
+                        Hsj = Hsj + PdfWriterDialog.GlobalCache.ToDecimal(GetAmount(item, ResourceStrings.StringLookup.h7PEFl2pO6(99844)) == "" ? ResourceStrings.StringLookup.h7PEFl2pO6(2836) : GetAmount(item, ResourceStrings.StringLookup.h7PEFl2pO6(99844)));
+                        Je = Je + PdfWriterDialog.GlobalCache.ToDecimal(GetAmount(item, ResourceStrings.StringLookup.h7PEFl2pO6(6644)) == "" ? ResourceStrings.StringLookup.h7PEFl2pO6(2836) : GetAmount(item, ResourceStrings.StringLookup.h7PEFl2pO6(6644)));
+                        Sj = Sj + PdfWriterDialog.GlobalCache.ToDecimal(GetAmount(item, ResourceStrings.StringLookup.h7PEFl2pO6(99830)) == "" ? ResourceStrings.StringLookup.h7PEFl2pO6(2836) : GetAmount(item, ResourceStrings.StringLookup.h7PEFl2pO6(99830)));
                     }
                 }
             }
